Reinitialising an iterated-rule observer's memory always restamps every info already present with the current recency tag, which erases any age order the observer had recorded for those infos. Callers need an option to keep existing stamps and stamp only the infos that have none.

Today `InitMemory` clears the cursors, drops `recentInfo`, and walks `discMem` calling `SetRecency(info, engine.recencyTag)` on every cell. That is right for a fresh start. But when the observer is reinitialised while the infos still carry its stamps, the relative age between them is flattened. Recency drives both `GetHashedInfos` (first cell whose stamp is below `beforeRecency`) and `ClassObserver.GetNewestRecency`. For example, with A stamped 3, B stamped 7, C unstamped and `recencyTag` 10, `InitMemory` leaves all three at 10. A hashed lookup with `beforeRecency` 8 then finds nothing, where before it could have found A or B.

The building block already exists: `GetRecency` has a `forceSetting` flag that returns the stored stamp if there is one, and otherwise stores and returns the default. No call passes true today. An overload `InitMemory(bool keepRecencies)` can call `GetRecency(info, engine.recencyTag, true)` when asked to keep stamps, and fall back to `SetRecency` otherwise. I keep the parameterless `InitMemory` and make it delegate with false. It probably satisfies the `IlrInfoMem` contract, and current callers must keep restamping everything. In the example, the keeping variant gives A 3, B 7 and C 10. I prefer this to changing the default, because existing reinitialisation presumably relies on every info looking equally old.

Edge cases: an empty memory still just clears cursors and the flag. `recentInfo` stays false in both modes, as it does today, since no info arrives through `AddInfo`. Cursors are dropped in both modes, so stale cursors cannot survive whichever stamps remain. The comment on `GetRecency` that says every call passes false becomes wrong and must be corrected. The summary on `InitMemory` should also describe the new option.

A test should pin down both modes. With `false`, or with no argument, every info in the memory reads `engine.recencyTag` afterwards. With `true`, pre-stamped infos keep their values, unstamped ones get the current tag, and `cursors` is empty.

@@ -338,11 +338,24 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void InitMemory() {
+			InitMemory(false);
+		}
+
+		/// <summary>
+		/// Drops all cursors and stamps the infos in discMem with the current recency tag. With
+		/// keepRecencies, an info that already carries this observer's stamp keeps it, so the
+		/// relative age of infos seen before survives; only unstamped infos get the current tag.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InitMemory(bool keepRecencies) {
 			Collections.Clear(cursors);
 			recentInfo = false;
 			for (IlrCell cell = discMem.GetMemory(); cell != null; cell = cell.next) {
 				IlrInfo info = (IlrInfo) cell.value_ren;
-				SetRecency(info, engine.recencyTag);
+				if (keepRecencies)
+					GetRecency(info, engine.recencyTag, true);
+				else
+					SetRecency(info, engine.recencyTag);
 			}
 		}
 		
@@ -388,7 +401,7 @@
 
 		/// <summary>
 		/// Returns the stored stamp or defaultRecency; with forceSetting the default is also stored
-		/// on the info. Every call in these files passes false.
+		/// on the info. InitMemory passes true when asked to keep existing stamps.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int GetRecency(IlrInfo info, int defaultRecency, bool forceSetting) {
